The combat tooltip for Showdown tells the player how the cooldown and maximum charges grow, but nothing about the two rank bonuses that depend on the current situation. At rank 2 and above the repeat-target crit bonus hinges on a hidden effect, so nobody can tell whether it applies to the enemy being aimed at. At rank 3 the damage boost stacks per shot, and the tooltip shows neither the current total nor what the stored charges would make it. Show both in the tooltip when there are charges to spend, leaving combat results and existing tooltip text unchanged.

The special text in GetTooltip is one fixed sentence built from coolGrow and chargeLimit. It says how much each use adds to the cooldown and that maximum charges rise by 1 up to a limit. Nothing in it depends on the target under the cursor or on effects already sitting on the caster, although two of the ability's rank bonuses depend on exactly those things.

The first is the repeat-target bonus. Execute walks the Effect components on the target looking for one whose internal_name is SMUGGLER_SHOWDOWN, and if it finds one at rank 2 or above it sets _critChanceMod to finalShowdown. When there is no such effect it adds one and sets isHidden and isPersistent on it. A hidden marker is the right storage for this, but it means the player has to remember which enemies were shot earlier. The choice of target is where the bonus matters, and the tooltip is the natural place to report it.

The second is the rank 3 damage boost. Each shot gathers the caster's EFFECT_ModDamageCaused components named SMUGGLER_SHOWDOWN_BOOST, removes them, and adds one replacement holding their sum plus dmgBoost, with 3 passed as the last argument to Init. The total therefore depends on both the charges about to be spent and whatever boost is still running. Someone deciding whether to fire now or wait has to do that sum without being given the starting figure.

I want the tooltip to ask the same questions that Execute asks, not a second version of them. If the marker search were copied into GetTooltip, a later change to the name or the matching rule could make the text promise a bonus the attack does not grant. So the search moves into a private FindMarker that both places call, and the two effect names become constants, so that writing and looking up a name cannot drift apart.

For the boosts, reading and consuming differ by one step: the tooltip must only look, while the volley must also call RemoveEffect. I use a single private SumBoosts with a boolean for removal. Two separate loops would be a little plainer at the call site, but they would repeat the name filter, which is the part worth sharing. The tooltip passes false, and that matters most of all here, because a tooltip that ate the caster's boost would be far worse than one that says nothing.

Another route would be to make the marker visible by dropping isHidden. That would change what is displayed on every marked enemy, at every rank, and it still would not explain what the marker means for this use. It also does nothing for the stacking boost. Keeping the marker hidden and describing its consequence in the tooltip is narrower and answers the actual question.

The new sentences come from GetUseText and are appended after the existing one, each starting on its own line. Below rank 2 the method returns an empty string, so the special text reads exactly as it does today. At rank 2 and above there is always one line about the crit bonus: either the target has been hit before and the bonus applies, or this use marks it and the next one will benefit. I prefer saying something in the negative case too, since silence would leave the player guessing whether the bonus was absent or the tooltip simply never mentions it.

Take rank 3 with three charges, a target that already carries the marker, and a caster boost of 0.10 from earlier. Suppose coolGrow is 2, chargeLimit is 9 and finalShowdown is 1. At present the special text is only "Each use increases cooldown by 2 turns and maximum charges by 1, up to 9 charges. ". With the change that sentence is followed by "Showdown has hit this target before: +100% crit chance." and "Firing every charge raises your damage boost from 10% to 25% for 3 turns." The 25 comes from 0.10 plus three times 0.05.

With the same rank and charges, but an unmarked target and no running boost, the additional lines become "Marks this target: the next Showdown on it gets +100% crit chance." and "Firing every charge boosts all damage you deal by 15% for 3 turns." A from-zero wording would be accurate there but clumsy, so the two cases read differently.

The phrase about firing every charge is deliberate. The boost is added shot by shot, so a volley that stops early builds a smaller total than the one predicted. The tooltip cannot know that in advance, and a conditional sentence stays true either way. The prediction also assumes the existing boost is still running when the ability is used, which should hold for a tooltip read just before firing.

In Execute the outcome must be the same as before. _critChanceMod is still reset to 0 first and only becomes finalShowdown when a marker exists and at least two points are invested. The lookup still happens before the marker is added, so a first use never rewards itself. FindMarker returns null when there is no target, which lets the tooltip cope with that state; in Execute a missing target would still fail at the AddComponent call, as it would today when reading the components.

The boost total is now dmgBoost plus the sum returned by SumBoosts(true), where it used to start at dmgBoost and accumulate. With a single earlier boost of 0.05 both give 0.10. Since every shot folds what it finds into one effect, there should normally be at most one to find, so the order of addition makes no practical difference. The display names and the duration argument stay as they are.

Outside this class, the ability is created with its two prefabs assigned, and EFFECT_Showdown calls Crit on its reference. Neither of those touches the members I add, which are all private, and no public signature changes. The one visible difference is longer special text at rank 2 and above. Whether the tooltip panel grows to fit two further lines probably depends on its layout, so that should be checked on screen.

Tests should pin down the text at each rank, with and without a marker and with and without a running boost, including that rank 1 keeps the old sentence alone. They should also build the tooltip twice in a row and confirm that the caster's boost component survives with the same amount, and that no marker has been added to the target merely by looking. On the execution side, a first use should leave _critChanceMod at 0 and a second use on the same target at rank 2 should set it to finalShowdown, while three shots from nothing at rank 3 should leave one boost of about 0.15.

@@ -86,6 +86,16 @@
     /// </summary>
     private float dmgBoost = 0.05f;
 
+    /// <summary>
+    /// internal_name of the hidden effect that records a target Showdown has hit before.
+    /// </summary>
+    private const string MarkerName = "SMUGGLER_SHOWDOWN";
+
+    /// <summary>
+    /// internal_name of the rank 3 damage-caused boost on the caster.
+    /// </summary>
+    private const string BoostName = "SMUGGLER_SHOWDOWN_BOOST";
+
     private PASSIVE_DualWield smuggler;
 
     private bool isDualWield;
@@ -270,7 +280,8 @@
     /// Fills the tooltip and returns the TU cost. The damage range is weapon damage × _dmgMod ×
     /// 1.5, plus the _casterDmgMod fraction of that, times charges. For example, DamageMin 12 at
     /// rank 3 with no caster modifier gives 12 × 1.1 × 1.5 = 19.8; with 3 charges that shows as
-    /// Mathf.Round(59.4) = 59.
+    /// Mathf.Round(59.4) = 59. With charges stored, the special text ends with the rank bonuses
+    /// from GetUseText().
     /// </summary>
     public override int GetTooltip(FloatingTooltipController tooltip)
     {
@@ -306,7 +317,7 @@
             {
                 tooltip.SetDamageHeader(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("DAMAGE ( ", charges), " / "), maxCharges), " CHARGES )"));
             }
-            tooltip.text_special.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Each use increases cooldown by ", coolGrow), " turns and maximum charges by 1, up to "), chargeLimit), " charges. ");
+            tooltip.text_special.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Each use increases cooldown by ", coolGrow), " turns and maximum charges by 1, up to "), chargeLimit), " charges. "), GetUseText());
         }
         else
         {
@@ -325,6 +336,84 @@
         }
         CombatTargetingScript.CreateElipse(_target, true);
         return tuCost;
+    }
+
+    /// <summary>
+    /// Describes the rank 2 and rank 3 bonuses as they stand for the current target, caster and
+    /// charges, one line each. Empty below rank 2. For example, 3 charges at rank 3 on top of a
+    /// 10% boost read as a raise from 10% to 25%.
+    /// </summary>
+    private string GetUseText()
+    {
+        string text = string.Empty;
+        if (PointsInvested() >= 2)
+        {
+            if ((bool)FindMarker())
+            {
+                text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nShowdown has hit this target before: +", Mathf.Round(finalShowdown * 100f)), "% crit chance."));
+            }
+            else
+            {
+                text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nMarks this target: the next Showdown on it gets +", Mathf.Round(finalShowdown * 100f)), "% crit chance."));
+            }
+        }
+        if (PointsInvested() >= 3)
+        {
+            float currentBoost = SumBoosts(false);
+            float nextBoost = currentBoost + dmgBoost * charges;
+            if (currentBoost > 0f)
+            {
+                text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nFiring every charge raises your damage boost from ", Mathf.Round(currentBoost * 100f)), "% to "), Mathf.Round(nextBoost * 100f)), "% for 3 turns."));
+            }
+            else
+            {
+                text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nFiring every charge boosts all damage you deal by ", Mathf.Round(nextBoost * 100f)), "% for 3 turns."));
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the hidden marker left on the current target by an earlier Showdown, or null if
+    /// there is none.
+    /// </summary>
+    private Effect FindMarker()
+    {
+        if (!_target)
+        {
+            return null;
+        }
+        Effect[] components = _target.gameObject.GetComponents<Effect>();
+        for (int i = 0; i < components.Length; i++)
+        {
+            if ((bool)components[i] && components[i].internal_name == MarkerName)
+            {
+                return components[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds up the Showdown damage boosts on the caster. Pass true to remove them as well, as each
+    /// shot does before adding their replacement; the tooltip only reads them.
+    /// </summary>
+    private float SumBoosts(bool remove)
+    {
+        float total = 0f;
+        EFFECT_ModDamageCaused[] boosts = _caster.GetComponents<EFFECT_ModDamageCaused>();
+        for (int i = 0; i < boosts.Length; i++)
+        {
+            if ((bool)boosts[i] && boosts[i].internal_name == BoostName)
+            {
+                total += boosts[i].amount;
+                if (remove)
+                {
+                    boosts[i].RemoveEffect();
+                }
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -356,33 +445,19 @@
         // The "finish" parameter is set to 1 after the crosses are cleared, moving the sound on to
         // its ending.
         snapshot.getParameter("finish", out param);
-        // Cleared on every use so the bonus applies only when the marker search below finds the
-        // target's earlier marker.
+        // Cleared on every use. A hidden persistent marker on the target records that Showdown hit
+        // it before; finding it sets the repeat-target crit bonus for this use at rank 2 and above.
         _critChanceMod = 0;
-        Effect effect = null;
-        Effect[] components = _target.gameObject.GetComponents<Effect>();
-        int i = 0;
-        int length = components.Length;
-        // A hidden persistent marker on the target records that Showdown hit it before; finding it
-        // sets the repeat-target crit bonus for this use at rank 2 and above.
-        while (i < length)
-        {
-            if ((bool)components[i] && components[i].internal_name == "SMUGGLER_SHOWDOWN")
-            {
-                if (PointsInvested() >= 2)
-                {
-                    _critChanceMod = finalShowdown;
-                }
-                effect = components[i];
-                break;
-            }
-            i++;
+        Effect effect = FindMarker();
+        if ((bool)effect && PointsInvested() >= 2)
+        {
+            _critChanceMod = finalShowdown;
         }
         // The first use on a target adds the marker, so the next use on that target finds it.
         if (!effect)
         {
             effect = _target.gameObject.AddComponent<Effect>();
-            effect.internal_name = "SMUGGLER_SHOWDOWN";
+            effect.internal_name = MarkerName;
             effect.isHidden = true;
             effect.isPersistent = true;
         }
@@ -511,21 +586,9 @@
             // 0.10, 0.15.
             if (PointsInvested() >= 3)
             {
-                EFFECT_ModDamageCaused[] boosts = _caster.GetComponents<EFFECT_ModDamageCaused>();
-                float totalBoost = dmgBoost;
-                int boostCount = boosts.Length;
-                int k = 0;
-                while (k < boostCount)
-                {
-                    if ((bool)boosts[k] && boosts[k].internal_name == "SMUGGLER_SHOWDOWN_BOOST")
-                    {
-                        totalBoost += boosts[k].amount;
-                        boosts[k].RemoveEffect();
-                    }
-                    k++;
-                }
+                float totalBoost = dmgBoost + SumBoosts(true);
                 EFFECT_ModDamageCaused eFFECT_ModDamageCaused = _caster.gameObject.AddComponent<EFFECT_ModDamageCaused>();
-                eFFECT_ModDamageCaused.internal_name = "SMUGGLER_SHOWDOWN_BOOST";
+                eFFECT_ModDamageCaused.internal_name = BoostName;
                 eFFECT_ModDamageCaused.display_nameShort = "Huckleberry";
                 eFFECT_ModDamageCaused.display_name = "I'm Your Huckleberry";
                 eFFECT_ModDamageCaused.Init(_caster, _caster, totalBoost, 3);
